The DSP load tables printed to the console lose their column alignment when a compute name is longer than six characters or a time reaches 10 or more, and the thread values sit off their headings. Values should stay under their headings at ordinary magnitudes, so that the tables can be read reliably.

The function table prints a fixed heading, but its rows do not have fixed widths. `ComputeName` is padded to six characters, and padding never shortens a longer string. `AverageTime`, `MaxTime` and `Load` use `0.000` with no alignment at all, so each is five characters wide only below 10. The thread table has the same weakness, and its rows also put one space after the thread number where the heading has two.

Suppose a function has `AverageTime` 12.345 and `MaxTime` 15.500. Today the average takes six characters, so the maximum starts one column late and everything after it is two columns late. A nine-character compute name pushes the rest of its row three columns to the right. In the thread table, a `ComputesAverageTime` of 0.400 ends at column 10 while `CptAve` ends at column 11. With the new widths, 0.400 and 12.345 both fill seven characters and end under their heading, and the nine-character name widens the Name column for the heading and every row alike.

I give the times an explicit width of seven, which holds values up to 999.999, and `LoadErr` a width of eight because it also carries a sign. For the name, I measure the longest one and never go below six. Cutting long names to six characters would also keep the columns straight, but two computes with the same prefix would then look identical. An empty compute list simply gives the minimum width, and a null name still prints as blanks. Times of 1000 or more would still overflow, which I accept to keep the lines short.

A `Load` of exactly -1 must still leave both of its columns blank, and three decimals and the explicit sign on `LoadErr` remain. The spacing changes even for small values, so anything that reads this output by character position would need checking. A test should print a short and a nine-character name together with times on both sides of 10, then compare the column where each value and its heading end, in both tables.

@@ -171,7 +171,13 @@
 			}
 
 			System.Console.Out.WriteLine();
-			System.Console.Out.WriteLine("Cpt  Name    Type  FnType  Num   Size  Thd  Itm    Ave    Max   Load  LoadErr");
+			// Size the Name column to the longest compute name, but never below six characters, so
+			// that a long name does not push the columns after it out of line.
+			int nameWidth = netLoadData.Computes.Aggregate(6,
+				(width, compute) => Math.Max(width, (compute.ComputeName ?? "").Length));
+
+			System.Console.Out.WriteLine("Cpt  " + "Name".PadRight(nameWidth) +
+				"  Type  FnType  Num   Size  Thd  Itm      Ave      Max     Load   LoadErr");
 			foreach (ComputeData computeData in netLoadData.Computes)
 			{
 				foreach (FuncData funcData in computeData.Funcs)
@@ -180,9 +186,9 @@
 					// otherwise LoadErr is Load minus AverageTime with an explicit sign, so Load
 					// 0.500 and Ave 0.400 print +0.100.
 					System.Console.Out.WriteLine(
-						"{0, -3}  {1, -6}  {2, -4}  {3, 6}  {4, 3}  {5, 5}  {6, 3}  {7, 3}  {8:0.000}  {9:0.000}  " +
-						(funcData.Load.Equals(-1f) ? "     " : "{10:0.000}  ")  +
-						(funcData.Load.Equals(-1f) ? "       " : "{11: +0.000; -0.000}"),
+						"{0, -3}  {1, -" + nameWidth + "}  {2, -4}  {3, 6}  {4, 3}  {5, 5}  {6, 3}  {7, 3}  {8, 7:0.000}  {9, 7:0.000}  " +
+						(funcData.Load.Equals(-1f) ? "         " : "{10, 7:0.000}  ")  +
+						(funcData.Load.Equals(-1f) ? "        " : "{11, 8:+0.000;-0.000}"),
 						computeData.Compute, computeData.ComputeName, computeData.ComputeType,
 						funcData.FuncType, funcData.Num, funcData.Size, funcData.Thread, funcData.Item,
 						funcData.AverageTime, funcData.MaxTime, funcData.Load, funcData.Load - funcData.AverageTime);
@@ -190,10 +196,10 @@
 			}
 
 			System.Console.Out.WriteLine();
-			System.Console.Out.WriteLine("Thd  CptAve  AllAve  AllMax");
+			System.Console.Out.WriteLine("Thd   CptAve   AllAve   AllMax");
 			for (int threadNum = 0; threadNum < netLoadData.Threads.Count; threadNum++)
 			{
-				System.Console.Out.WriteLine("{0, -3} {1: 0.000}  {2: 0.000}  {3: 0.000}",
+				System.Console.Out.WriteLine("{0, -3}  {1, 7:0.000}  {2, 7:0.000}  {3, 7:0.000}",
 					threadNum, netLoadData.Threads[threadNum].ComputesAverageTime,
 					netLoadData.Threads[threadNum].AllAverageTime, netLoadData.Threads[threadNum].AllMaxTime);
 			}
